GhostScriptPageRotation only understands user rotations that a table happens to list. A rotation of 4 or more quarter turns that no table lists comes back unchanged, so orientation 0 with rotation 5 returns 5, which is not a valid GhostScript page rotation. Orientation 0 with the unset rotation -1 likewise returns -1.

Please accept full turns for every orientation, so that an unlisted 5 behaves like 1, and treat -1 as no rotation for orientation 0. Pairs listed today must keep their results, and the job options must still receive the rotation exactly as the caller passed it.

GhostScriptPageRotation builds a string key from the orientation and the user rotation, looks it up in the table chosen by the job name, and then tries the standard table if the chosen table is a different one. When both lookups fail, it returns userRotation as it stands. That last step is where the problem lies, because the method is supposed to return a GhostScript page rotation value, and GhostScript only knows the four values 0 to 3.

The user rotation counts quarter turns. The rows for orientation 0 show this: rotations 1, 2 and 3 give 3, 2 and 1, so each step moves the result by one quarter. A rotation of 5 is therefore a full turn plus one quarter, and the page should look the same as with rotation 1. The present code has no notion of that, since it compares strings and "0, 5" has nothing in common with "0, 1".

Take a job that uses the standard table, with orientation 0 and rotation 5. Today the key is "0, 5", no row matches, and the method returns 5. With the new code the first lookup fails in the same way, the rotation is then folded to 1, the key "0, 1" matches, and the result is 3. With orientation 1 and rotation 6, today's result is 6, whereas the new result comes from "1, 2" and is 1 in the standard table.

The rotation -1 is a separate case. Both tables that list it do so for orientation 1, and there it has the same value as rotation 0: 1 in one table and 3 in the standard one. So -1 most likely means that the user set no rotation, not a quarter turn backwards. If it were a backwards turn, it would have to match rotation 3. For orientation 0 there is no such row, and the method returns -1 today.

That difference decides how I treat the two cases. A general modulo that also wraps negative numbers would turn -1 into 3, which contradicts the rows for orientation 1. I therefore fold only rotations of 4 and above, and I give -1 its own row for orientation 0 with the value 0, next to the existing rows for orientation 1. The tables remain the place that says what an unset rotation means, and the arithmetic deals only with full turns.

I could also add rows for 4, 5, 6 and 7 to each table. That would only move the limit, because 8 would fail again, and every new row would repeat a value that is already there. Folding covers any positive rotation with a single expression, rotation % QUARTER_TURNS, and needs no upkeep when another application table is added.

The order of the lookups matters. Folding the rotation right at the start would be shorter, but it would bypass any row that deliberately lists a rotation of 4 or more. The pair is therefore looked up first as passed in, in the chosen table and then in the standard table, exactly as today. Only if both fail is the folded pair tried, in the same two tables and in the same order. Any pair that matches a row today thus matches the same row afterwards, and its result cannot change.

For the folded pair, the chosen table still comes before the standard one. This is important because the tables disagree: "1, 2" gives 3 in one table and 1 in the standard table. If the folded pair went straight to the standard table, rotation 6 would give a different result from rotation 2 for the same job. Since the two-step lookup now happens twice, I move it into a small private method, TryGetRotation. When the chosen table is the standard one, a miss there queries it a second time, which costs two dictionary lookups and does not affect the result.

The last fallback needs the same care. An orientation such as 2 has no rows, so the method passes the rotation through. I keep that behaviour but return the folded rotation, so orientation 2 with rotation 6 gives 2 instead of 6. Rotations 0 to 3 pass through as they do now. Negative rotations are not folded, so orientation 2 with -1 still returns -1. With no row for that orientation, I have nothing to base another value on, and I prefer to leave that case alone.

The assignment to jobOptions.UserRotation stays first and keeps the raw value. Other code probably reads this property to show or save what the user chose, and replacing 5 with 1 there would be a side effect that nobody asked for. The comment above the assignment now says that full turns are stored too, because otherwise a reader might expect the folded value. The signature stays as it is, so existing calls compile as before. The annotation code also reads a PageRotation from its options, but there it is taken modulo 360, so it is an angle in degrees and probably has nothing to do with this class.

A few comments have to follow the behaviour. The file header says that the user rotation itself is returned at the end, which is no longer exact for 4 and above. The legend above the tables should say how -1 and larger rotations are treated, so that nobody adds redundant rows later. The public method also gets a description of its parameters, because the accepted range of userRotation is now something that a caller can rely on.

Tests should pin down the results for both groups. For the standard table, orientation 0 with rotation 5 must give 3, orientation 1 with rotation 6 must give 1, and orientation 0 with -1 must give 0. For the table in which "1, 2" gives 3, orientation 1 with rotation 6 must also give 3, which proves that the folded lookup respects the chosen table. Orientation 2 with rotation 6 must give 2, and every listed pair should be checked against its present value. One more test should confirm that UserRotation holds 5 after a call with 5.

@@ -1,8 +1,9 @@
 /*
  * Maps a print job's page orientation and user rotation to a GhostScript page rotation value. The
  * job name picks a per-application lookup table, and the pair is looked up as an "orientation,
- * rotation" string key. The standard-document table is the fallback, and after that the user
- * rotation itself is returned.
+ * rotation" string key. The standard-document table is the fallback. A rotation of a full turn or
+ * more that neither table lists is reduced to its remaining quarter turns and looked up again, and
+ * after that the reduced user rotation itself is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 
 public static class PageRotation
 {
+    // In each table that lists it, rotation -1 (none set) gives the same value as rotation 0.
+    // A rotation of 4 or more needs an entry only where its value differs from that of the
+    // remaining quarter turns. FoldFullTurns covers all the others.
+    //
     // ProperyName
     // |   ReadingOrder(bottom/ left rotation x 2)
     // |   |   PropertyOrientation (PortraitUp, LandscapeCounterclockwise, etc.)
@@ -38,6 +43,7 @@
                 { "0, 1", 3 },
                 { "0, 2", 2 },
                 { "0, 3", 1 },
+                { "0, -1", 0 },
                 { "1, -1", 1 },
                 { "1, 0", 1 },
                 { "1, 1", 0 },
@@ -67,6 +73,7 @@
                 { "0, 1", 3 },
                 { "0, 2", 2 },
                 { "0, 3", 1 },
+                { "0, -1", 0 },
                 { "1, -1", 3 },
                 { "1, 0", 3 },
                 { "1, 1", 2 },
@@ -84,10 +91,24 @@
     /// </summary>
     private const string DEFAULT = "Standard Document.JobOptions";
 
+    /// <summary>
+    /// Number of quarter turns in a full turn.
+    /// </summary>
+    private const int QUARTER_TURNS = 4;
+
+    /// <summary>
+    /// Returns the GhostScript page rotation value for a job and stores the user rotation on it.
+    /// </summary>
+    /// <param name="jobOptions">The job options, whose name picks the lookup table.</param>
+    /// <param name="orientation">The page orientation, the first number of a table key.</param>
+    /// <param name="userRotation">
+    /// The user rotation in quarter turns, or -1 for none. It may be a full turn or more: 5 gives
+    /// the same value as 1, unless a table lists 5 itself.
+    /// </param>
     public static int GhostScriptPageRotation(JobOptions jobOptions, int orientation, int userRotation)
     {
         // The rotation is stored on the job options before any lookup, so it is written even when
-        // no table entry matches.
+        // no table entry matches. It is stored as passed in, full turns included.
         jobOptions.UserRotation = userRotation;
 
         // Matches by substring, so a name such as "Drawing AutoCAD export" selects the AutoCAD
@@ -95,27 +116,45 @@
         var applicationMaker = GhostScriptConversionTable.FirstOrDefault(c => jobOptions.Name.Contains(c.Key));
         var key = applicationMaker.Key ?? DEFAULT;
 
-        var rotationTable = GhostScriptConversionTable[key];
-        // The key must match the table text exactly, including the space. For example, orientation
-        // 1 and rotation 2 become "1, 2", which gives 3 for AutoCAD and 1 for the standard table.
-        if (rotationTable.TryGetValue($"{orientation}, {userRotation}", out var control))
+        // The pair is looked up as passed in first, so that an entry for a full turn or more takes
+        // precedence over folding.
+        if (TryGetRotation(key, orientation, userRotation, out var control))
         {
             return control;
         }
 
-        // For example, Revu with "0, 1" is absent from its one-entry table, so it falls through to
-        // the standard table and returns 3.
-        if (key != DEFAULT)
+        // For example, "0, 5" is in no table, so "0, 1" is looked up instead, which gives 3 in the
+        // standard table.
+        var foldedRotation = FoldFullTurns(userRotation);
+        if (foldedRotation != userRotation && TryGetRotation(key, orientation, foldedRotation, out control))
         {
-            rotationTable = GhostScriptConversionTable[DEFAULT];
-            if (rotationTable.TryGetValue($"{orientation}, {userRotation}", out control))
-            {
-                return control;
-            }
+            return control;
         }
 
         // When neither table has an entry, such as for orientation 2, the user rotation passes
-        // through unchanged.
-        return userRotation;
+        // through without its full turns.
+        return foldedRotation;
+    }
+
+    /// <summary>
+    /// Looks the pair up in the table with the given key, and then in the standard table.
+    /// </summary>
+    private static bool TryGetRotation(string key, int orientation, int rotation, out int control)
+    {
+        // The pair must match the table text exactly, including the space. For example, orientation
+        // 1 and rotation 2 become "1, 2", which gives 1 in the standard table.
+        var pair = $"{orientation}, {rotation}";
+
+        return GhostScriptConversionTable[key].TryGetValue(pair, out control)
+            || GhostScriptConversionTable[DEFAULT].TryGetValue(pair, out control);
+    }
+
+    /// <summary>
+    /// Removes full turns from a rotation. Negative values are kept, because -1 means that no
+    /// rotation is set and is not a quarter turn backwards.
+    /// </summary>
+    private static int FoldFullTurns(int rotation)
+    {
+        return rotation >= QUARTER_TURNS ? rotation % QUARTER_TURNS : rotation;
     }
 }
